Starting a worker always allows 15 seconds for the pipe connection and the hello exchange. Slow machines or cold starts may need longer, and tests or fast-fail paths may want less. Callers should be able to choose this limit, keeping 15 seconds as the default.

Today `StartAsync` creates a linked token source and calls `CancelAfter(TimeSpan.FromSeconds(15))`. That one limit covers `WaitForConnectionAsync` and the hello/`HelloOk` round trip. When it expires, the `OperationCanceledException` handler kills the process, reads its stderr and throws a `TimeoutException`. The 15 seconds is a literal in the middle of the method, so a caller cannot give a slow worker more time or make a test fail sooner.

I am adding an optional `TimeSpan? handshakeTimeout = null` parameter. Null falls back to a static `DefaultHandshakeTimeout` of 15 seconds, so the existing call `WorkerClient.StartAsync(item.Dsn!.Platform)` compiles and behaves as it does now. I put the parameter before `ct` so the token stays last, which is the usual convention. Calls that pass only the platform, or that name `ct`, are unaffected. I considered letting callers pass only a `CancellationToken` with a deadline. But the catch handler already reports any cancellation as a timeout, and an explicit duration says more clearly what the limit covers.

The value is checked before `Process.Start`, so a bad argument never leaves a worker behind. `CancelAfter` accepts zero but rejects negative spans other than `Timeout.InfiniteTimeSpan`, and spans above `int.MaxValue` milliseconds. I reject those cases and zero up front with `ArgumentOutOfRangeException` and let `Timeout.InfiniteTimeSpan` through, so a caller can wait with no limit and rely only on its own token. The comment beside `CancelAfter` currently states a fixed 15 s, so it has to change too. The timeout message and the cleanup order stay as they are.

With no argument, the limit is 15 s, the same as today. With `TimeSpan.FromSeconds(60)`, the token fires after 60 s instead of 15. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, the call now throws `ArgumentOutOfRangeException` before any process starts. A test should check that rejection and that the default path still completes the handshake.

@@ -47,8 +47,18 @@
         _process = process;
     }
 
-    public static async Task<WorkerClient> StartAsync(OdbcPlatform platform, CancellationToken ct = default)
-    {
+    private static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Inicia o worker e faz o aperto de mão. <paramref name="handshakeTimeout"/> limita a conexão do
+    /// pipe e o hello juntos; nulo usa o padrão de 15 s, e Timeout.InfiniteTimeSpan não impõe limite.
+    /// </summary>
+    public static async Task<WorkerClient> StartAsync(OdbcPlatform platform, TimeSpan? handshakeTimeout = null, CancellationToken ct = default)
+    {
+        var limit = handshakeTimeout ?? DefaultHandshakeTimeout;
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), "O tempo limite do aperto de mão deve ser positivo.");
+
         // A fresh GUID per worker keeps concurrent workers from colliding on the pipe name. The
         // "N" format is 32 hex digits with no hyphens.
         var pipeName = "daldazo_dbstudio_" + Guid.NewGuid().ToString("N");
@@ -73,9 +83,10 @@
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The 15 s limit covers the connection and the hello exchange together. The linked
-            // token lets the caller's cancellation end the wait too.
-            timeout.CancelAfter(TimeSpan.FromSeconds(15));
+            // The handshake limit (15 s unless the caller passes another) covers the connection and
+            // the hello exchange together. The linked token lets the caller's cancellation end the
+            // wait too.
+            timeout.CancelAfter(limit);
             await server.WaitForConnectionAsync(timeout.Token).WaitAsync(timeout.Token).ConfigureAwait(false);   // o Mono não cancela a espera do pipe pelo token
             await FrameProtocol.WriteAsync(server, new IpcMessage { Kind = IpcKind.Hello, ProtocolVersion = 2 }, timeout.Token).ConfigureAwait(false);
             var hello = await FrameProtocol.ReadAsync(server, timeout.Token).ConfigureAwait(false);
